When two math structure keywords share one RTF group, as in `{\me\mf ...}`, the importer finishes only the second structure when the group closes. The first stays open with no end run and no place in the math object list. The enclosing structure's closing brace then finishes that leftover instead of its own object, so every structure further out is off by one. Each closing group should finish all the math objects opened in it, innermost first with correct parents, and never touch one belonging to an outer group. Import of properly grouped equations must not change.

A math destination ends its object when `nestedGroupLevel` drops to zero, and `ProcessEndRunMathObject` then takes whatever `Importer.CurrentMathTag` returns. Nothing ties that tag to the destination that is closing. The code relies on exactly one tag being pushed for every destination that reaches zero, and it goes wrong as soon as that pairing breaks.

The pairing breaks in `CreateDestination`. It inserts the start run, which pushes a tag, and then overwrites `importer.Destination`. If the destination being overwritten was opened by this same group, it never sees a `BeforePopRtfState` of its own, because only the replacement is current when the brace closes. Its tag stays on the stack with nobody responsible for it.

Take `{\macc{\me\mf{\mnum a}{\mden b}}}`. Under the present lines the stack holds the accent, the base element and the fraction. Numerator and denominator close first with indexes 0 and 1, assuming an empty list, then the fraction gets index 2 and the base element as parent. The accent's brace comes next and finds the base element on top, so that one receives index 3 and an end run, while the accent keeps a start run with no end run and never enters `MathObjectList`. Any structure around it inherits the same shift. With the new lines the inner brace closes the fraction at 2 and the base element at 3, and the accent's brace closes the accent at 4, with nothing left on the stack.

What a destination needs to know is where its share of the stack ends, so I keep the tag that was on top before it opened, in `enclosingMathTag`, and close until that tag is current again. Remembering only the destination's own tag would be narrower: it says nothing about an object whose destination was replaced. Ending the first object at the moment of replacement is simpler still, but it would turn the fraction into a sibling of the base element rather than its content, which is clearly not what the nesting of keywords means. A replacement in the same group therefore takes over the boundary of the destination it replaces, and a run of three keywords works the same way, since the boundary is handed along.

The test for "same group" is the depth counter. A properly nested keyword arrives after its opening brace has raised the current destination to 2, so a value of 1 means the keyword sits directly in the group that opened that destination. For well-formed input the boundary is then simply the parent's tag, the loop runs once, and the order of end run, index and list entry is as before. When math is not allowed nothing is pushed, the current tag is null and the loop does not run.

The boundary is read in the constructor, so a destination that ends up pushing nothing closes nothing either, where today it would finish its parent's object. `InsertStartRunMathObject` reads it again just before the push, because `OMathDestination` overrides that method and may push something of its own first; such a tag should stay outside the base class's share. `OMathDestination` also overrides `BeforePopRtfState`, and I still have to check that its extra step does not assume something about a destination it has replaced.

Cloning needs care. `CreateInstance` runs the constructor while the structure's own tag is already on top, so a clone would start with the wrong boundary and close nothing. `CreateClone` has to copy the field next to the depth. One limit remains: if a group's destination is replaced by one that is not a `MathDestinationBase`, the object stays open until an enclosing math structure closes. It is then finished along with that structure, and the outer object still gets its own end run.

A test should import the accent example and pin indexes, parents and matching start and end runs, then import the properly grouped `{\macc{\me{\mf{\mnum a}{\mden b}}}}` and expect the same tree. A second equation after the first should come out with no parent from the earlier one, which shows that the stack is empty in between.

@@ -1,8 +1,9 @@
 /*
  * Drives the import of math structures. Each structure keyword opens a matching destination,
  * inserts a start run for a new math object and pushes a tag for it on the importer's stack. The
- * destination counts nested groups from 1. When the count reaches zero, the object gets an end
- * run, a parent from the next tag down, and an index in the piece table's math object list.
+ * destination counts nested groups from 1. When the count reaches zero, each object its group left
+ * open gets an end run, a parent from the next tag down, and an index in the piece table's math
+ * object list.
  * Property groups, math runs and pictures switch destination without pushing a tag, so property
  * handlers act on the object whose tag is on top.
  */
@@ -55,15 +56,23 @@
 		/// closing brace brings it to 0, which ends the math object.
 		/// </summary>
 		int nestedGroupLevel = 1;
+		/// <summary>
+		/// Tag that was on top of the stack before this destination's group opened any object, or
+		/// null. Tags above it are closed together with the group; the tag itself is not.
+		/// </summary>
+		RtfMathTag enclosingMathTag;
 		public MathDestinationBase(RtfImporter importer) : base(importer, importer.PieceTable) {
+			enclosingMathTag = importer.CurrentMathTag;
 		}
 		/// <summary>
 		/// CreateInstance keeps the concrete subclass type. Copying the depth lets the clone's own
-		/// count still reach zero at the structure's closing group.
+		/// count still reach zero at the structure's closing group. The enclosing tag is copied
+		/// because the structure's own tag is already on the stack when the clone is constructed.
 		/// </summary>
 		protected override DestinationBase CreateClone() {
 			MathDestinationBase clone = CreateInstance();
 			clone.nestedGroupLevel = nestedGroupLevel;
+			clone.enclosingMathTag = enclosingMathTag;
 			return clone;
 		}
 		protected virtual MathDestinationBase CreateInstance() {
@@ -85,6 +94,8 @@
 		internal virtual void InsertStartRunMathObject() {
 			if (Importer.DocumentModel.DocumentCapabilities.MathEquationsAllowed) {
 				MathObject mathObject = CreateMathObject();
+				// an override may have pushed a tag of its own since construction
+				enclosingMathTag = Importer.CurrentMathTag;
 				Importer.MathTags.Push(new RtfMathTag(mathObject));
 				mathObject.StartRunIndex = Importer.PieceTable.InsertMathObjectStartRun(mathObject, Importer.Position, false);
 			}
@@ -98,13 +109,15 @@
 		}
 		/// <summary>
 		/// Decrements the depth after the base handling; only the pop that brings it to zero closes
-		/// the math object.
+		/// the math objects, innermost first, down to the enclosing tag.
 		/// </summary>
 		public override void BeforePopRtfState() {
 			base.BeforePopRtfState();
 			nestedGroupLevel--;
-			if (nestedGroupLevel == 0)
-				ProcessEndRunMathObject();
+			if (nestedGroupLevel == 0) {
+				while (Importer.CurrentMathTag != null && Importer.CurrentMathTag != enclosingMathTag)
+					ProcessEndRunMathObject();
+			}
 		}
 		/// <summary>
 		/// The tag is popped before the parent is read; otherwise the object would become its own
@@ -112,9 +125,7 @@
 		/// in MathObjectList. Inner objects close first, so they are listed before their parents.
 		/// </summary>
 		void ProcessEndRunMathObject() {
-			MathObject mathObject = Importer.CurrentMathTag?.MathObject;
-			if (mathObject == null)
-				return;
+			MathObject mathObject = Importer.CurrentMathTag.MathObject;
 			Importer.MathTags.Pop();
 			if (Importer.CurrentMathTag != null)
 				mathObject.Parent = Importer.CurrentMathTag.MathObject;
@@ -124,10 +135,14 @@
 		}
 		/// <summary>
 		/// The start run is inserted before the destination becomes current, so it comes ahead of
-		/// anything the new destination receives.
+		/// anything the new destination receives. A math destination replaced within its own group
+		/// never sees that group close, so the new one takes over closing its object as well.
 		/// </summary>
 		protected static void CreateDestination(RtfImporter importer, MathDestinationBase destination) {
+			MathDestinationBase replaced = importer.Destination as MathDestinationBase;
 			destination.InsertStartRunMathObject();
+			if (replaced != null && replaced.nestedGroupLevel == 1)
+				destination.enclosingMathTag = replaced.enclosingMathTag;
 			importer.Destination = destination;
 		}
 		#region keyword handlers
